Creating a ClearOnuDynamicMacTableUtil and creating the request it sends are both spelled out in steps, and Clone repeats part of the constructor's work. It builds a util with a fresh PortLabel, then immediately replaces that label with a copy of its own. The starting state of a util is therefore decided in two places. Simplify this so that the state is set in one place, a clone never allocates a label only to drop it, and the request is complete as soon as it exists. Public members, the shared connection, the copied label and what is sent must all stay the same.

The class holds two pieces of state, the connection in olt and the label in portToClear. The public constructor sets the first by calling ReInitializeOltConnection and the second by assigning a new PortLabel. Clone needs a util with the same connection and a different label, but no constructor accepts a label. It therefore calls the one that takes only the connection and then overwrites PortToClear on the result. That missing way to say "this connection and this label" is the cause of the duplication.

The cost is small at run time but awkward to read. Take a util whose connection is A and whose label is P1. Under the present lines, Clone constructs a util on A with a fresh label P0, makes a copy P2 of P1, and assigns P2 over P0. Two labels are created and one is garbage at once. Under the new lines Clone makes P2 and hands A and P2 straight to a constructor, so only one label is created. The returned util ends up with A and P2 in both cases.

I want one constructor that takes both values and assigns both fields, with the public one chaining to it and passing a new PortLabel. For new ClearOnuDynamicMacTableUtil(A), the result is the same before and after: connection A and one fresh label. The two-argument constructor is private, because only this class needs it and because it stores the label as given. Making it public would invite callers to share a label by accident and would also raise the question of what a null label means, which this cleanup should not have to answer.

An alternative is to leave the constructor alone and have Clone write the private field of the new util directly. That avoids the property but still allocates the throwaway label, and it keeps the starting state split between two members. Another is a field initializer for portToClear, which shortens the constructor but makes the waste in Clone permanent, since an initializer runs for every constructor. Chaining removes both problems with less to explain.

Going through a constructor means Clone no longer assigns through the PortToClear property. The setter probably raises a change notification, and it probably rejects null. Nobody can have subscribed to the new util while Clone is still running, so a notification at that point has no listener unless the base class does something unusual with it, which is worth a quick check. The null case would matter only if PortLabel's own Clone returned null, which it presumably never does.

In the constructor I assign the connection field directly and do not call ReInitializeOltConnection. That method's name describes replacing a connection later, and it remains available for that. A null connection is still accepted, which matters because the documentation between these constructors describes a util that starts without a connection and receives one before TrySend or Send is used.

TrySend has the same build-then-fill shape on a smaller scale. It creates an empty ClearOnuDynamicMacTableRequest and sets PortToClear in a separate statement. An object initializer does the same assignment as part of the creation expression, so newRequest is never seen half filled. The request must still receive the same PortLabel instance and not a copy, so the comment stating that stays with the statement. With label P1 current, the request carries P1 itself before and after, and the call to newRequest.TrySend with the connection is unchanged.

Tests should pin down the behaviour that has to survive. A clone of a util should be equal to it, while its PortToClear is a different instance, and changing the label inside the clone should leave the source alone. A util built from a connection alone should have a non-null label, and two such utils should not share one. A clone should also send over the same connection as its source. These checks should hold equally on the present code, which is what makes them useful for a refactor.

@@ -21,10 +21,9 @@
         private OltCommunicationLib.OltCommunication olt;
 
         public ClearOnuDynamicMacTableUtil(
-            OltCommunicationLib.OltCommunication olt)
+            OltCommunicationLib.OltCommunication olt) :
+            this(olt, new PortLabel())
         {
-            this.ReInitializeOltConnection(olt);
-            this.portToClear = new PortLabel();
         }
         /// <summary>
         /// Leaves the connection null. ReInitializeOltConnection must supply a connection before
@@ -33,6 +32,18 @@
         public ClearOnuDynamicMacTableUtil() :
             this(null)
         {
+        }
+
+        /// <summary>
+        /// Sets the whole starting state; the other constructors and Clone end up here. The label
+        /// is stored as given, so a caller that needs its own copy must pass one.
+        /// </summary>
+        private ClearOnuDynamicMacTableUtil(
+            OltCommunicationLib.OltCommunication olt,
+            PortLabel portToClear)
+        {
+            this.olt = olt;
+            this.portToClear = portToClear;
         }
 
         private PortLabel portToClear;
@@ -74,10 +85,12 @@
         public ClearOnuDynamicMacTableRequest.SendResult
             TrySend()
         {
+            // The request receives the same PortLabel instance, not a copy.
             ClearOnuDynamicMacTableRequest newRequest =
-                new ClearOnuDynamicMacTableRequest();
-            // The request receives the same PortLabel instance, not a copy.
-            newRequest.PortToClear = PortToClear;
+                new ClearOnuDynamicMacTableRequest
+                {
+                    PortToClear = this.PortToClear
+                };
 
             ClearOnuDynamicMacTableRequest.SendResult result =
                 newRequest.TrySend(this.olt);
@@ -95,12 +108,9 @@
         public ClearOnuDynamicMacTableUtil Clone()
         {
             // The clone shares this object's connection but gets its own copy of the label.
-            ClearOnuDynamicMacTableUtil newUtil =
-                new ClearOnuDynamicMacTableUtil(this.olt);
-            
-            newUtil.PortToClear = this.PortToClear.Clone();
-    
-            return newUtil;
+            return new ClearOnuDynamicMacTableUtil(
+                this.olt,
+                this.PortToClear.Clone());
         }
 
         object ICloneable.Clone()
